A device can return any byte as its general status, but CIPGeneralStatusCode names only some of them. Casting a byte from 0x30 to 0xCF, or from 0xD1 to 0xFF, yields a value with no name. The comments admit the first gap, leave every caller to cope with it, and never mention the second. Provide one shared way to turn any raw status byte into a named code, with unnamed values counted under the reserved code that precedes them. Correct the comments to match. Existing member names, numbers and plain casts must keep working as they do.

CIPGeneralStatusCode has two reserved members, _2F_Reserved and _D0_Reserved, and large stretches after each of them have no member at all. The summary on _2F_Reserved says so for 0x30 to 0xCF and concludes that code mapping incoming codes must handle unnamed values. The summary on _D0_Reserved only explains how its number relates to its name. Nothing says that 0xD1 to 0xFF are just as unnamed, so someone who follows the comments carefully still handles only one of the two gaps.

The cause is that a C# cast to an enum never checks membership. If a device answers 0xD5, the cast succeeds and produces a CIPGeneralStatusCode whose value is 213, whose ToString gives "213" and for which Enum.IsDefined returns false. The same happens with 0x45, which becomes 69. The program also pairs codes such as _10_DeviceStateConflict with a CIPGeneralStatusCodeAction, and an unnamed value probably has no entry in such a pairing. What happens then still has to be checked on that side, but the ambiguity starts here, where the codes are defined.

I want the rule for these values to sit beside the enum, so I am adding a small static class, CIPGeneralStatusCodeResolver, with a single method, Resolve, that takes the raw byte. A byte of 0xD0 or above gives _D0_Reserved, a byte from 0x2F to 0xCF gives _2F_Reserved, and anything lower is cast directly. With that, 0xD5 resolves to _D0_Reserved and 0x45 to _2F_Reserved, while 0x10 still gives _10_DeviceStateConflict, exactly as a plain cast does.

The obvious alternative is a member for every missing number. That means 160 names for the first gap and 47 for the second, all saying "reserved", and each would then need its own treatment wherever codes are mapped. Another route is to test Enum.IsDefined inside the method, but it only tells me that a value is unnamed, not which reserved member it belongs to, so the range comparison would still be needed. It also throws when handed a bare byte, because this enum's underlying type is int. Two comparisons are shorter and cannot throw.

The order of the comparisons matters. The 0xD0 check has to come first, since every byte that passes it would also pass the 0x2F check and would otherwise land under the wrong member. I compare against the members themselves rather than repeating the literals, so the boundaries stay tied to the enum. Taking a byte as the parameter also rules out negative or oversized input, so there is no error case to define.

Grouping loses detail: once 0xD5 has become _D0_Reserved, the original number is gone from the result. That is acceptable for choosing a reaction, but not for a diagnostic message, so the comment on the method tells callers to keep the raw byte if they need to report it. Plain casts keep their present behaviour, because quietly changing what they yield is neither possible nor wanted. Code that casts today only benefits once it switches to Resolve, and that is a separate step for each caller.

The comments need to move along with this. Each reserved member's summary should say what the member stands for, including the range it covers, and the explanation of casting goes into an ordinary comment below it, which is still true for anyone who casts directly. The advice that the _D0_Reserved name follows from its number stays, since it is still correct. A remark on the enum itself points to Resolve, because that is where a reader looks before writing a cast.

A test should run all 256 byte values through Resolve and require Enum.IsDefined to be true for each result, which also guards the assumption that everything up to 0x2E is named. Beyond that, it should pin the edges: 0x2E resolves to its own member, 0x2F and 0xCF to _2F_Reserved, and 0xD0 and 0xFF to _D0_Reserved.

@@ -6,6 +6,10 @@
     /// <summary>
     /// CIP General Status Codes
     /// </summary>
+    /// <remarks>
+    /// The values from 0x00 to 0x2E are named one by one, the rest of the byte range is covered by two reserved 
+    /// members. A plain cast does not apply that grouping, <see cref="CIPGeneralStatusCodeResolver.Resolve"/> does.
+    /// </remarks>
     public enum CIPGeneralStatusCode
     {
         /// <summary>
@@ -265,16 +269,18 @@
         /// </summary>
         _2E_ServiceNotSupportedPath1 = 0x2E,
         /// <summary>
-        /// Values from 0x30 to 0xCF have no member here. Casting such a raw status byte still gives
-        /// a CIPGeneralStatusCode, but it has no name and Enum.IsDefined returns false for it, so
-        /// code that maps incoming codes must handle unnamed values.
-        /// </summary>
+        /// Reserved, also stands for the values from 0x30 to 0xCF
+        /// </summary>
+        // The values from 0x30 to 0xCF have no member of their own. Casting such a raw status byte still gives a 
+        // CIPGeneralStatusCode, but it has no name and Enum.IsDefined returns false for it. 
+        // CIPGeneralStatusCodeResolver.Resolve returns this member for them instead.
         _2F_Reserved = 0x2F,
         /// <summary>
-        /// This member is set explicitly to 0xD0 rather than following on from 0x2F. Its name comes
-        /// from that value, like every other member here, so changing the number means renaming the
-        /// member too.
-        /// </summary>
+        /// Reserved, also stands for the values from 0xD1 to 0xFF
+        /// </summary>
+        // The values from 0xD1 to 0xFF have no member of their own either and are resolved to this one.
+        // This member is set explicitly to 0xD0 rather than following on from 0x2F. Its name comes from that value, 
+        // like every other member here, so changing the number means renaming the member too.
         _D0_Reserved = 0xD0
     }
     /// <summary>
@@ -295,4 +301,27 @@
         /// </summary>
         DbC,
     }
+    /// <summary>
+    /// Turns raw status bytes into named CIP general status codes
+    /// </summary>
+    public static class CIPGeneralStatusCodeResolver
+    {
+        /// <summary>
+        /// Returns the named code for a raw status byte, unnamed values give the reserved member preceding them
+        /// </summary>
+        // The exact value of an unnamed code is lost here, keep the raw byte if it has to be reported.
+        public static CIPGeneralStatusCode Resolve(byte rawStatus)
+        {
+            // The upper range has to be checked first, its values are above 0x2F as well.
+            if (rawStatus >= (byte)CIPGeneralStatusCode._D0_Reserved)
+            {
+                return CIPGeneralStatusCode._D0_Reserved;
+            }
+            if (rawStatus >= (byte)CIPGeneralStatusCode._2F_Reserved)
+            {
+                return CIPGeneralStatusCode._2F_Reserved;
+            }
+            return (CIPGeneralStatusCode)rawStatus;
+        }
+    }
 }
